Blank card fields are treated as real values. OCR output often leaves a field holding only spaces, tabs or line breaks. Today a company name like that still produces a company record, a blank first name still produces a contact, and during a merge a blank card value overwrites the stored value, so a good stored phone number can be replaced by an empty line.

A field that holds nothing but whitespace should count as missing everywhere. Conversion should not build a record from it and should give null for it, and a merge should keep the stored value. Non-blank text should still be copied unchanged.

The class has two jobs: it turns a card into company and contact records, and it merges those records over stored ones. Both jobs decide whether a value is present using only null or empty. Conversion goes through Field, which returns `card[type]` when the card contains the type and null otherwise. The deciding checks in CardInfoToCompany and CardInfoToContact then use `string.IsNullOrEmpty`, and Merge falls back to the stored value only when the card value is null or empty.

The weakness is that OCR text is rarely truly empty. A field that recognition found but could not read tends to come back as a few spaces, a stray "\r\n", or a tab. None of those is null or empty. So a card whose Company field is "   " yields a CompanyLong with CompanyName "   ". A card with FirstName " " and no LastName yields a contact. In a merge, a card Tel of "\r\n" over a stored Tel of "222" gives "\r\n", which is exactly the clearing of a stored field that the Merge summary says cannot happen.

FilterDuplicatedEmails already treats whitespace as nothing: it trims each line and skips lines that trim to empty. The rest of the class does not follow that rule. Its own comment says that when every line was blank the Email field becomes an empty string, and that empty string then flows through conversion as "" on Contact.Email. The inconsistency is within the class itself.

I want one rule, enforced where values enter the records. The first place is Field. It will keep returning the text unchanged when there is any non-whitespace content, multi-line values included, and return null when the text is null, empty or only whitespace according to `string.IsNullOrWhiteSpace`. Because both conversion methods read every value through Field, their existing `IsNullOrEmpty` checks then reject a blank company name or blank first and last names without any change to the conditions. Blank secondary fields such as Address, Fax or Title become null instead of carrying whitespace into the record.

The second place is Merge. One could argue that normalising in Field is enough, since conversion produces the records that get merged. But MergeCompany and MergeContact are public and take any CompanyLong or ContactLong. A record built elsewhere, or edited after conversion, can still carry blank strings. So Merge itself switches from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That keeps the promise in its summary true for whitespace as well as for empty text. The stored value is returned as it is. I am not trying to clean stored data, only to stop a blank card value from winning.

I considered trimming every field instead, so "  Acme \r\n" would become "Acme". That would be a different behaviour change. The header explicitly says conversion copies text unchanged, and multi-line Address or Email values depend on their line breaks surviving. Trimming would also change non-blank values that callers get today, which the task does not ask for. Treating only wholly blank text as missing is the narrowest rule that fixes the problem.

I also considered changing the two deciding conditions to `IsNullOrWhiteSpace` directly and leaving Field alone. That would stop blank names from creating records, but blank Tel, Fax, Title or Email values would still reach the record as whitespace. Any later merge would then depend entirely on Merge catching them. Normalising in Field gives the cleaner records. I keep the deciding conditions as they are and explain in their comments that Field now supplies null for blank text, so a reader does not conclude that whitespace slips through.

There are two examples with concrete values. First, a card with Company "  \r\n" and Tel "555". Today CardInfoToCompany returns a company named "  \r\n" with Tel "555". With the new Field, name is null, so the method returns null, the same result as a card with no company field at all. Second, a contact record with Tel " " merged over a stored contact whose Tel is "222" and Title "CEO", with the card Title "". Today the merged Tel is " " and Title is "CEO". Afterwards Tel is "222" and Title is still "CEO".

Returning null for a blank company name matters to callers. CardInfoToCompany could already return null whenever the card lacked a company name, and the core flow feeds the result of conversion into MergeCompany. The core code therefore probably checks for a null record before merging already. Blank names now take that same existing path rather than a new one, but it is worth confirming when this lands. Other changes a caller would notice: secondary fields that were whitespace-only, or the empty Email left by FilterDuplicatedEmails when every line was blank, now arrive as null rather than as "" or whitespace. Non-blank values, the Id handling in the merges, and the KeyNotFoundException from an unknown id all stay as they are.

Several comments have to change with the code. The file header says conversion copies each field unchanged and that each non-empty card value wins. Both need to say that blank values count as missing. The MergeCompany example gains a whitespace-only Fax case. Field gets a summary, since it now does more than a lookup. The Merge summary is widened from "null and empty" to include whitespace. The FilterDuplicatedEmails comment about the empty string stays true: the card field still becomes "", and conversion now reads it as missing.

Tests should pin down the boundaries. A Company of "   " or "\r\n" gives a null company, while " Acme " is kept with its spaces. FirstName "\t" with LastName "Lee" still gives a contact whose FirstName is null. A card whose Email lines are all blank, run through FilterDuplicatedEmails and then CardInfoToContact, gives Email null. In the merges, card values of "", " " and "\r\n" each keep the stored value, and a card value of "222" replaces a stored "111". A multi-line Address with real content must come through byte for byte, line breaks included.

@@ -1,10 +1,12 @@
 /*
  * Turns a card's fields into company and contact records, and merges such records into stored
- * ones. Conversion copies each field's text unchanged, multi-line values included. It yields null
- * when the card lacks the field that decides the record. The merge methods read the stored record
- * by id and build a new record in which each non-empty card value wins. FilterDuplicatedEmails
- * rewrites the card's Email field in place, so a conversion run afterwards copies the cleaned
- * list.
+ * ones. Conversion copies each field's text unchanged, multi-line values included, except that a
+ * field holding only spaces, tabs or line breaks counts as missing and is given as null. It
+ * yields null when the card lacks the field that decides the record, or when that field is
+ * blank. The merge methods read the stored record by id and build a new record in which each
+ * card value that is not blank wins; null, empty and whitespace-only values keep the stored one.
+ * FilterDuplicatedEmails rewrites the card's Email field in place, so a conversion run afterwards
+ * copies the cleaned list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public static CompanyLong CardInfoToCompany(CardInfo card) {
             string name = Field(card, CardRecordType.Company);
             // Without a company name no company is made; an address, phone or fax alone is not
-            // enough.
+            // enough. A name of only spaces or empty lines, as OCR often leaves behind, counts as
+            // no name: Field gives null for it, so the check below rejects it too.
             if(string.IsNullOrEmpty(name))
                 return null;
             return new CompanyLong {
@@ -61,7 +64,8 @@
         public static ContactLong CardInfoToContact(CardInfo card) {
             string firstName = Field(card, CardRecordType.FirstName);
             string lastName = Field(card, CardRecordType.LastName);
-            // Either name is enough, so a card with only a last name still gives a contact.
+            // Either name is enough, so a card with only a last name still gives a contact. A
+            // blank name counts as absent: a first name of only spaces and no last name gives null.
             if(string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
                 return null;
             return new ContactLong {
@@ -81,7 +85,8 @@
         public static CompanyLong MergeCompany(CompanyLong companyLong, Guid id) {
             // An id that is not stored throws KeyNotFoundException through CompanyDB.Get. Example:
             // a card with Tel '222' and an empty Fax, merged over a stored Fax '111', gives Tel
-            // '222' and Fax '111'.
+            // '222' and Fax '111'. A Fax of only whitespace, such as ' \r\n', also keeps '111',
+            // since Merge treats blank text like empty text.
             Company stored = CompanyDB.Get(id).Company;
             Company company = companyLong.Company;
             return new CompanyLong {
@@ -110,16 +115,27 @@
             };
         }
 
+        /// <summary>
+        /// Gives the field's text unchanged, or null when the card lacks the field or the text
+        /// holds nothing but whitespace (spaces, tabs, CR or LF). OCR output often carries such
+        /// blank fields, and passing them on would let a card of empty lines make a record or
+        /// overwrite a stored value.
+        /// </summary>
         private static string Field(CardInfo card, CardRecordType type) {
-            return card.Contains(type) ? card[type] : null;
+            if(!card.Contains(type))
+                return null;
+            string value = card[type];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
-        /// Null and empty both fall back to the stored value, so a card cannot clear a stored
-        /// field. A stored Title 'CEO' survives a card Title of ''.
+        /// Null, empty and whitespace-only values all fall back to the stored value, so a card
+        /// cannot clear a stored field. A stored Title 'CEO' survives a card Title of '' and one
+        /// of ' \r\n'. Records passed to the merge methods need not come from Field, so blank
+        /// text is checked here as well.
         /// </summary>
         private static string Merge(string value, string stored) {
-            return string.IsNullOrEmpty(value) ? stored : value;
+            return string.IsNullOrWhiteSpace(value) ? stored : value;
         }
     }
 }
